A link label looks the same after it has been clicked as before: hovering and pressing recolour it, but once the click is over it returns to the normal link colour. In text with several links, the player cannot tell which ones were already opened. Let a link opt in to keeping a distinct visited colour after a click, across all the pieces that recolour together. Code should also be able to mark a link visited or clear that mark, even before its label is built. Links that do not opt in or get marked must look and behave as today.

The class knows three colours for a link: `normalColor`, `hoverColor` and `pressColor`. `SetHover` and `SetPress` pick the active colour while the pointer is doing something, and both fall back to `normalColor` in their else branch. `CreateLabel` also starts from `normalColor`. `OnClick` exists but its body is empty, so a click leaves no trace on the link. The gap is that the component has no notion of a resting colour other than green.

Take `labelText` set to "Sword". Today the label starts as `[00FF00]Sword[-]`, turns into `[0000FF]Sword[-]` on press and goes back to `[00FF00]Sword[-]` on release, and the click itself adds nothing. With the new option on, the press still gives `[0000FF]Sword[-]`, but after the click the text is `[FF00FF]Sword[-]`. A later hover gives `[FF0000]Sword[-]`, and when the pointer leaves, the label settles on `[FF00FF]Sword[-]` again instead of green.

Recolouring the label inside `OnClick` alone would not be enough. The next hover would end in the else branch of `SetHover`, which writes `normalColor`, and the visited colour would vanish at the first pass of the pointer. The visited state therefore has to be remembered in a field, and every place that returns to the resting colour has to ask for it. I put that choice in one small method, `GetRestColor`, and use it in `CreateLabel`, in both else branches and in the new setter.

Another route would be to overwrite `normalColor` with the visited colour on click. That needs fewer lines, but it loses the original value, so clearing the mark would mean storing green somewhere else anyway. A separate boolean next to a separate `visitedColor` keeps the four colours as plain constants of the link and makes unmarking trivial. I use `[FF00FF]` because it is as saturated as the other three and cannot be confused with any of them.

The behaviour has to be opt-in, because a link that triggers a repeatable action should not look used up after one click. A public `trackVisited` field, false by default, sits next to `eventID`, `eventParam` and `labelText`, which are already set from outside. With it false, `OnClick` returns at once, and unless someone explicitly marks the piece, `GetRestColor` yields `normalColor`, so the strings written to the label are the ones written today.

A single link can consist of several pieces, and the header comment says that hover and press are forwarded to every entry in `mRelatingRsEvents`. The click should follow the same rule, otherwise half of a link could turn magenta while the other half stays green. The piece that receives the click decides through its own `trackVisited`, and then all listed pieces are marked. Since any piece can be the one clicked, the option has to be set on each piece, and the field's comment says so. The comment on the list also needs to mention clicks, because a piece that is missing from its own list will not mark itself.

The order in which NGUI sends the release and the click should not matter. If the release comes first, `SetPress(false)` writes green and `SetVisited(true)` then writes magenta. If the click comes first, `SetVisited(true)` writes magenta and `SetPress(false)` asks `GetRestColor`, which also gives magenta. Both orders end in the same text. While the pointer still rests on the link after the click, the label shows the resting colour rather than red, which matches how a release already behaves.

`SetVisited` is public so that code which rebuilds a text can restore the state of a link that was opened earlier. Such code will probably want to set it along with the other fields, before `CreateLabel` has added the label. For that reason the setter always stores the flag but touches `label` only when it exists, and `CreateLabel` then starts from the visited colour. This differs from `SetHover` and `SetPress`, which still need the label, so the header comment should state the difference. Calling `SetVisited(false)` brings the green back immediately.

The collider is unaffected. Its size is read once in `CreateLabel`, and with `supportEncoding` switched on the colour tag should not count towards the label's size. The visited tag has the same eight-character form as the normal one in any case.

A test should pin down four things. With `trackVisited` false, a click leaves the text at `[00FF00]Sword[-]`. With it true and two linked pieces, a click on one turns both magenta, and a hover in and out afterwards ends in magenta on both. Calling `SetVisited(true)` before `CreateLabel` throws nothing and gives a label that starts magenta. Finally, `SetVisited(false)` on a marked piece returns it to green, and a following release keeps it green.

@@ -1,9 +1,10 @@
 /*
  * Builds a clickable link label whose text is wrapped in an NGUI colour tag and recolours it on
  * hover and press. CreateLabel must run before GetWidth, GetHeight, SetHover or SetPress, because
- * they all use the label it adds. The added BoxCollider lets NGUI deliver OnHover and OnPress,
- * which are forwarded to every entry in mRelatingRsEvents so that linked pieces change colour
- * together.
+ * they all use the label it adds. SetVisited may also be called earlier. The added BoxCollider
+ * lets NGUI deliver OnHover, OnPress and OnClick. Hover and press are forwarded to every entry in
+ * mRelatingRsEvents so that linked pieces change colour together. A click is forwarded in the same
+ * way when trackVisited is set, and the pieces then rest in the visited colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
     public string		eventParam = string.Empty;
     public string       labelText = string.Empty;
     /// <summary>
-    /// Pieces that recolour together. An object reacts to its own hover or press only if it is
-    /// listed here too, because the handlers touch nothing but this list.
+    /// When true, a click on this piece marks every piece in mRelatingRsEvents as visited. Set it
+    /// on all pieces of a link, because only the piece that receives the click is asked.
+    /// </summary>
+    public bool         trackVisited = false;
+    /// <summary>
+    /// Pieces that recolour together. An object reacts to its own hover, press or click only if it
+    /// is listed here too, because the handlers touch nothing but this list.
     /// </summary>
     public List<UIExRSEvent> mRelatingRsEvents = new List<UIExRSEvent>();
     string				colorLabelText = string.Empty;
@@ -26,6 +32,11 @@
     string              normalColor = "[00FF00]";
     string              hoverColor = "[FF0000]";
     string              pressColor = "[0000FF]";
+    string              visitedColor = "[FF00FF]";
+    /// <summary>
+    /// Selects the colour shown while the piece is neither hovered nor pressed.
+    /// </summary>
+    bool                isVisited = false;
 
 	void Start ()
 	{
@@ -37,7 +48,7 @@
 
     public void CreateLabel()
     {
-        colorLabelText = normalColor + labelText + "[-]";
+        colorLabelText = GetRestColor() + labelText + "[-]";
         label = gameObject.AddComponent<UILabel>();
         label.text = colorLabelText;
         label.font = mRichLabel.font;
@@ -79,7 +90,7 @@
         }
         else
         {
-            colorLabelText = normalColor + labelText + "[-]";
+            colorLabelText = GetRestColor() + labelText + "[-]";
         }
         label.text = colorLabelText;
     }
@@ -92,14 +103,40 @@
         }
         else
         {
-            colorLabelText = normalColor + labelText + "[-]";
+            colorLabelText = GetRestColor() + labelText + "[-]";
         }
         label.text = colorLabelText;
     }
 
+    /// <summary>
+    /// Marks or unmarks this piece as visited. Before CreateLabel only the mark is stored, and
+    /// CreateLabel then starts the label in the matching colour.
+    /// </summary>
+    public void SetVisited(bool visited)
+    {
+        isVisited = visited;
+        if (label != null)
+        {
+            colorLabelText = GetRestColor() + labelText + "[-]";
+            label.text = colorLabelText;
+        }
+    }
+
+    string GetRestColor()
+    {
+        return isVisited ? visitedColor : normalColor;
+    }
+
     void OnClick()
     {
-
+        if (!trackVisited)
+        {
+            return;
+        }
+        foreach (UIExRSEvent rsEvent in mRelatingRsEvents)
+        {
+            rsEvent.SetVisited(true);
+        }
     }
 
     void OnHover(bool isOver)
